When statement rows contain invalid values, the error text is handed over only row by row, and the overall error for the statement part stays empty. Someone looking at the summary has to scroll through the whole statement to find what to fix. The statement's summary error should say how many rows are faulty and which sheet rows they are, and stay readable when there are many.

Inside the statement loop each row collects its conversion messages in `err`, and that text goes to `SetErrorAndNoColumn` together with the `id` array and the row index. Nothing carries it any further. The summary is decided separately at the end, where `model.WyciagCtrl.Error` is assigned only if `errors` is non-empty, and `err` never flows into `errors`. So a statement can have faulty rows while its summary error says nothing about them. That property is probably what the user reads on the validation sheet, so the gap matters most in long statements.

I want the summary to point at the rows, not repeat their messages. Appending every `err` to `errors` would be shorter to write, but a statement with many bad rows would give a wall of text that duplicates what is already reported per row. A count plus the row numbers is enough to navigate by. The numbers have to be those the user sees in the sheet: the data begins at row 5, as the clearing and writing ranges starting at A5 suggest, so index `i` maps to `i + 5`. Using `NumerWiersza` would give the ordinal within the statement, which is less handy for jumping to a cell.

Take a statement where only the rows at index 2 and 7 have invalid values and the totals convert cleanly. At present `errors` is still empty at the final check, so `WyciagCtrl.Error` is not assigned there. With the new lines it becomes "Wyciąg: wiersze z błędami (2): 7, 12." followed by a newline. If the first 25 rows are all faulty, the text gives the count 25, lists rows 5 to 24, and ends with " i kolejne." because the list stops at 20 numbers. The count always covers every faulty row, so the shortened list does not hide the scale of the problem.

The counter and the list need to live outside the loop, next to the running sums, because the text is put together just before the final `errors` check. Placing it there means it follows anything already gathered in `errors`, and the existing block assigns it and sets `HasError`. The row handling has probably set that flag already, so I expect no change in the overall outcome, only in the summary text. I test `err` right after the call to `SetErrorAndNoColumn`, so the summary counts exactly the rows whose text was handed over. With no faulty rows the counter stays at zero and the summary is as it is today.

A test should pin down a clean statement that gains no summary text, a single faulty first row reported as row 5, and the boundary between 20 and 21 faulty rows, where " i kolejne" must appear only for the latter. It is also worth having one case where `errors` already holds another message, to confirm that both texts survive. The wording is a Polish literal in the code; a language entry would be neater, but it would need a matching resource outside this class.

@@ -169,6 +169,12 @@
             double sumaObciazen = 0;
             double sumaUznan = 0;
 
+            // Rows with errors are counted in full, but only the first ones are listed by number,
+            // so the summary text stays readable for long statements.
+            const int maxNumerowWierszy = 20;
+            int liczbaBlednychWierszy = 0;
+            string numeryBlednychWierszy = "";
+
             int lastRow = getLastRowId(worksheet);
             
             // Columns A:B and G are generated output, so they are cleared before lastRow is
@@ -217,6 +223,20 @@
                     // Row errors from the four conversions go to SetErrorAndNoColumn, which is
                     // given the id array, the row index and the header part of the model.
                     SetErrorAndNoColumn(worksheet, model.Naglowek, id, i, err);
+
+                    if (err != "")
+                    {
+                        liczbaBlednychWierszy++;
+                        if (liczbaBlednychWierszy <= maxNumerowWierszy)
+                        {
+                            if (numeryBlednychWierszy != "")
+                            {
+                                numeryBlednychWierszy += ", ";
+                            }
+                            // Data starts in row 5, so this is the row number seen in the sheet.
+                            numeryBlednychWierszy += (i + 5).ToString();
+                        }
+                    }
 
                     var kwota = Converters.ToDouble(item.KwotaOperacji);
                     // The running balance starts at the opening balance. For example, with 100 and
@@ -258,6 +278,17 @@
             worksheet.Cells[2, 3].Value = JpkKwota.ToDouble(model.WyciagCtrl.SumaUznan);
             worksheet.Cells[2, 5].Value = JpkKwota.ToDouble(model.SaldoKoncowe);
 
+            // The row messages themselves stay with the rows; the summary only says where to look.
+            if (liczbaBlednychWierszy > 0)
+            {
+                errors += "Wyciąg: wiersze z błędami (" + liczbaBlednychWierszy + "): " + numeryBlednychWierszy;
+                if (liczbaBlednychWierszy > maxNumerowWierszy)
+                {
+                    errors += " i kolejne";
+                }
+                errors += ".\n";
+            }
+
             if (errors != "")
             {
                 model.WyciagCtrl.Error = errors;
